The device tests leave several behaviours of the dynamometer features unpinned. Nothing checks the edges of the 5% tolerance (where the long alert ends and the entry turns red), the edge at half the target where beeping stops, or that a muted speaker stays silent while the force moves. The -99 lbs negative edge, the 2500 lbs capacity edge, answering Yes to "No Devices Found", a Dillon device's live reading and four devices at once are untested as well. Add cases for these so that changes to the thresholds or to device handling are caught.

The test class drives a simulated phone whose Bluetooth surroundings live in a JSON state file. Dyno builds a dynamometer entry, InRange wraps a set of them, SetInRange and SetForce rewrite the file, and Until keeps asking for the screen until a predicate holds. The existing cases cover listing and scanning, connecting up to four, categories, live tension with the speaker, reply formats, load-limit alerts and the sound for the distance from a 745 lbs target. Each comment states a rule with sharp edges, but almost every case uses values far from those edges.

SoundFollowsDifferenceFromTarget says the tolerance is 5% of 745, which is 37.25 lbs. It uses 760, 700 and 300. Those show the three bands, but a change from "within tolerance" to "within tolerance rounded", or from half the target to some other fraction, would still pass. The live-tension test adds that a reading over target plus tolerance is red and sounds the buzzer, and it uses 1500 for that. None of this fixes where red begins.

I pick integer forces that sit just either side of each edge. That way no case depends on whether the app compares with less-than or less-or-equal. Target plus tolerance is 782.25, so 782 must be white with the long alert and 783 red with the buzzer. Target minus tolerance is 707.75, so 708 keeps the long alert and 707 beeps. Half the target is 372.5, so 373 (372 lbs away) still beeps and 372 (373 lbs away) is silent. Under the present file, a reading of 783 is never tried. Under the new case it must show Entry(1, "783 lbs", red: true) and "sound: overload-buzzer.wav". A reading of 707 must show the short beep rather than the looping alert.

The same case also checks muting. The live-tension test mutes and then checks one screen. It does not check that a later reading leaves the speaker quiet. I bring the force back to 760, where the loop plays, mute with the speaker button, move the force to 707, and assert that neither that wait nor the next screen shows "sound:".

Setting a force and then waiting for the entry to show it happens often in these cases. I add a small helper that does both for the single-device case and returns what was shown meanwhile, so the sound can be asserted on it. It has to be single-device only. In the two-device live-tension test, index 1 in the state file feeds Device1's entry, because the second dynamometer is connected first. A helper that assumed index equals entry would be wrong there. So the helper always writes index 0 and reads Device1, and its comment says so. SoundFollowsDifferenceFromTarget is then rewritten with it. Its two SetForce-plus-Until pairs become two calls with the same waits and the same short-beep assertion, so no check loosens.

The load-limit test says negative force alerts start below -99, "not -50". It only tries -50 and -150. I add a case with one device of capacity 2500, and it calculates first, as that test does. Conductor 1 gives 745 lbs, which is under 2500, so the Calculate screen must carry no alert. That pins the other side of the target-over-limit check, which only had a failing case. Then -99 must show without any alert, and -100 must bring the "negative tension was read on Primary Phase A" alert. The case ends the way the existing one does, setting 100 and dismissing with OK.

For the reply formats, the comment says capacity is "kept from 2500 lbs on" after a cut at ':'. The existing case uses 2000 and 12000:5. I add 2499 (refused, stored 0) and 2500:3 (kept as 2500). A two-part date "01/15" must be refused, while "12/31/2029" is kept. The firmwares "10.0.12" and "1.2.3" are both three parts with differing widths, so both are kept. I avoid firmware shapes such as trailing dots, because the comment does not say how those are treated. As in the existing case, I sleep a second before reading the database, since the replies arrive after the connection. I then check again after live readings run, because that case notes that live reading must not bring refused values back.

Scanning after the No Devices alert is only partly covered. The first test answers No, and the category test answers Yes, but with devices that were in range all along. I add a case that starts with only the headset and waits for the alert. It then puts a Dillon dynamometer into range and answers Yes. The list must then have one row named Dillon-0000001 and no headset. This shows that Yes really scans again rather than redisplaying an old list.

Dillon devices are listed and can be connected, but every live-tension case uses Laird names. I add a case with one Dillon at 250 lbs. It must show as Connected and be stored under its Dillon name with firmware 2.10.1. On Sag & Tension it must show 250 lbs under the default "Phase A" label, and it must then follow a new force through the helper.

Four devices are connected in one test, but it never opens Sag & Tension. The live-tension comment says the device connected first takes the first entry. Because ConnectLast taps the last row and connected rows move to the top, connecting four dynamometers from a four-row list connects 4, 3, 2, 1 in that order. The stored-names check in the existing connect test agrees with this ordering. So Device n shows Dyno(5 - n), at 500 - 100·n lbs. I connect the way the existing test does, waiting after each tap until the Connected count grows, so the order is not left to chance. Changing index 0, the first dynamometer, to 150 must then change Device4's entry alone. Devices 1 to 3 are checked on phone.Screen, not on the accumulated text, because the earlier screens would satisfy those checks trivially.

I add no new imports. Regex, Enumerable and the JSON types are already in use, and every phone command I send ("show", "Yes", "OK", "tap SpeakerButton", "tap CalculateButton", "menu …", "item DevicesListView") already appears in the file. The new cases sit next to the ones they extend, so the file keeps its order from the Devices page through to sound.

The edge cases I guard against are mostly timing. A sound line may arrive with the reading that changes the entry or with a later one, so sound assertions use the text accumulated by Until, as the existing case does. Silence is asserted on a fresh "show" after the entry has settled, again as the existing case does. The -99 check covers both the wait and one more screen, so an alert raised by that reading cannot slip through.

@@ -74,6 +74,14 @@
         static string Entry(int device, string text, bool red = false) =>
             $"Device{device}LiveTensionEntry \"{text}\" bg=#{(red ? "FFFF0000" : "FFFFFFFF")}";
 
+        // With a single dynamometer in range: sets its force and waits until Device1's entry shows it;
+        // returns all that was shown meanwhile.
+        static string ShowForce(Phone phone, int force, bool red = false)
+        {
+            SetForce(phone, 0, force);
+            return Until(phone, phone.Do("show"), s => s.Contains(Entry(1, force + " lbs", red)));
+        }
+
         // Sag & Tension inputs chosen while nothing is connected (the page keeps them): 1/0 ACSR Raven,
         // ruling and target span 200, 60 F give a target tension of 745 lbs.
         static void EnterCase(Phone phone, int conductor = 1)
@@ -98,6 +106,20 @@
             screen = Until(phone, phone.Do("tap StartScanButton"), s => Rows(s) == 2);
             Assert.Contains("1: NameLabel=\"Laird-0000001\"", screen);
             Assert.Contains("2: NameLabel=\"Dillon-0000002\"", screen);
+            Assert.DoesNotContain("Headset", screen);
+        }
+
+        // Answering Yes to No Devices Found scans again and lists a dynamometer that came into range
+        // meanwhile.
+        [Fact]
+        public void YesOnNoDevicesFoundScansAgain()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend, Behind.SignedIn(backend, phoneState: InRange(Headset)));
+            Until(phone, phone.Do("menu Devices"), s => s.Contains("alert: No Devices Found"));
+            SetInRange(phone, state => state["dynamometers"] = new JArray(Headset, Dyno(1, 0, maker: "Dillon")));
+            var screen = Until(phone, phone.Do("Yes"), s => Rows(s) == 1);
+            Assert.Contains("1: NameLabel=\"Dillon-0000001\"", screen);
             Assert.DoesNotContain("Headset", screen);
         }
 
@@ -132,6 +154,23 @@
             Assert.DoesNotContain(first + "\" | ConnectedLabel", screen);
         }
 
+        // A Dillon dynamometer connects like a Laird one, is kept under its own name and its live
+        // tension shows and follows the force on Sag & Tension.
+        [Fact]
+        public void DillonDynamometerShowsLiveTension()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend, Behind.SignedIn(backend, phoneState: InRange(Dyno(1, 250, maker: "Dillon"))));
+            Until(phone, ConnectLast(phone, 1), s => s.Contains("ConnectedLabel=\"Connected\""));
+            Thread.Sleep(1000);
+            var stored = Stored(phone).Single();
+            Assert.Equal("Dillon-0000001", stored.Name);
+            Assert.Equal("2.10.1", stored.Firmware);
+            var screen = Until(phone, phone.Do("menu Sag & Tension"), s => s.Contains(Entry(1, "250 lbs")));
+            Assert.Contains("Label Device1LiveTensionLabel \"Phase A\"", screen);
+            ShowForce(phone, 480);
+        }
+
         // The conductor category picked for a device from the action sheet is kept; a sheet
         // left open past the list's timed reload leaves the timed reload going, which scans again.
         [Fact]
@@ -170,6 +209,24 @@
             Until(phone, phone.Do("show"), s => s.Contains(Entry(1, "730 lbs")));
             Assert.Contains("sound stopped:", phone.Do("tap SpeakerButton"));
             Assert.DoesNotContain("sound:", phone.Do("show"));
+        }
+
+        // With four devices connected each has its own entry, in the order they were connected, and a
+        // change of force shows in its own device's entry alone.
+        [Fact]
+        public void FourDevicesEachShowTheirLiveTension()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend, Behind.SignedIn(backend, phoneState: InRange(Dyno(1, 100), Dyno(2, 200), Dyno(3, 300), Dyno(4, 400))));
+            for (int connected = 0; connected < 4; connected++)
+                Until(phone, ConnectLast(phone, 4), s => Regex.Matches(s, "ConnectedLabel=\"Connected\"").Count > connected);
+            // The last row is tapped each time, so Laird-0000004 is connected first and Laird-0000001 last.
+            Until(phone, phone.Do("menu Sag & Tension"), s => Enumerable.Range(1, 4).All(d => s.Contains(Entry(d, (500 - 100 * d) + " lbs"))));
+            SetForce(phone, 0, 150);
+            Until(phone, phone.Do("show"), s => s.Contains(Entry(4, "150 lbs")));
+            var screen = phone.Screen;
+            for (int device = 1; device <= 3; device++)
+                Assert.Contains(Entry(device, (500 - 100 * device) + " lbs"), screen);
         }
 
         // Tapping a device's label on Sag & Tension sets its category from the action sheet;
@@ -211,6 +268,28 @@
             stored = Stored(phone);
             Assert.Equal(new[] { 0, 12000 }, stored.Select(d => d.LoadLimit));
             Assert.Equal(new[] { "", "3/1/2028" }, stored.Select(d => d.CalibrationDate));
+        }
+
+        // The edges of the reply formats: a capacity of 2500 (after the cut at ':') is kept and 2499 is
+        // not, a date of two '/'-separated parts is refused, three-part firmwares of any width are kept.
+        [Fact]
+        public void DeviceRepliesAtTheEdgesOfTheirFormats()
+        {
+            using var backend = new Backend();
+            var state = InRange(Dyno(1, 0, firmware: "10.0.12", capacity: "2499", calibrationDate: "01/15"),
+                Dyno(2, 0, firmware: "1.2.3", capacity: "2500:3", calibrationDate: "12/31/2029"));
+            using var phone = new Phone(backend, Behind.SignedIn(backend, phoneState: state));
+            ConnectLast(phone, 2);
+            ConnectLast(phone, 2);
+            Thread.Sleep(1000);
+            var stored = Stored(phone);
+            Assert.Equal(new[] { "10.0.12", "1.2.3" }, stored.Select(d => d.Firmware));
+            Assert.Equal(new[] { 0, 2500 }, stored.Select(d => d.LoadLimit));
+            Assert.Equal(new[] { "", "12/31/2029" }, stored.Select(d => d.CalibrationDate));
+            Until(phone, phone.Do("menu Sag & Tension"), s => s.Contains(Entry(1, "0 lbs")) && s.Contains(Entry(2, "0 lbs")));
+            stored = Stored(phone);
+            Assert.Equal(new[] { 0, 2500 }, stored.Select(d => d.LoadLimit));
+            Assert.Equal(new[] { "", "12/31/2029" }, stored.Select(d => d.CalibrationDate));
         }
 
         // The load-limit checks: a target tension over the device's working load limit, a live
@@ -236,6 +315,27 @@
             phone.Do("OK");
         }
 
+        // A target tension within the working load limit gives no alert; a live force of -99 lbs gives
+        // none either, -100 lbs gives the negative tension alert.
+        [Fact]
+        public void NegativeForceAlertStartsBelowMinus99()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend, Behind.SignedIn(backend, phoneState: InRange(Dyno(1, 0, capacity: "2500"))));
+            EnterCase(phone);
+            ConnectLast(phone, 1);
+            Until(phone, phone.Do("menu Sag & Tension"), s => s.Contains(Entry(1, "0 lbs")));
+            var screen = Until(phone, phone.Do("tap CalculateButton"), s => s.Contains("Entry TargetTensionResult \"745 lbs\""));
+            Assert.DoesNotContain("alert:", screen);
+            screen = ShowForce(phone, -99);
+            Assert.DoesNotContain("alert:", screen + phone.Do("show"));
+            SetForce(phone, 0, -100);
+            screen = Until(phone, phone.Do("show"), s => s.Contains("alert:"));
+            Assert.Contains("alert: Error: A negative tension was read on Primary Phase A! Please re-zero the dynamometer!", screen);
+            SetForce(phone, 0, 100);
+            phone.Do("OK");
+        }
+
         // The sound for the difference from a 745 lbs target (tolerance 5%, 37.25 lbs): the long
         // alert within tolerance, short beeps up to half the target away, silence beyond; a reading
         // under the target is never red.
@@ -249,11 +349,35 @@
             phone.Do("menu Sag & Tension");
             Until(phone, phone.Do("tap CalculateButton"), s => s.Contains(Entry(1, "760 lbs")));
             Assert.Contains("sound: long-alert.wav (loop)", phone.Do("tap SpeakerButton"));
-            SetForce(phone, 0, 700);
-            Assert.Contains("sound: short-beep.wav", Until(phone, phone.Do("show"), s => s.Contains(Entry(1, "700 lbs"))));
-            SetForce(phone, 0, 300);
-            Until(phone, phone.Do("show"), s => s.Contains(Entry(1, "300 lbs")));
+            Assert.Contains("sound: short-beep.wav", ShowForce(phone, 700));
+            ShowForce(phone, 300);
             Assert.DoesNotContain("sound:", phone.Do("show"));
+        }
+
+        // The edges around a 745 lbs target: 782 lbs is within the 37.25 lbs tolerance (long alert, not
+        // red) and 783 lbs over it (red, buzzer); 708 lbs is within it and 707 lbs gives short beeps, as
+        // does 373 lbs (372 lbs away); 372 lbs, 373 lbs away, is past half the target and silent. Once
+        // muted, a new reading sounds nothing.
+        [Fact]
+        public void SoundAndRedAtTheEdgesOfTolerance()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend, Behind.SignedIn(backend, phoneState: InRange(Dyno(1, 782))));
+            EnterCase(phone);
+            ConnectLast(phone, 1);
+            phone.Do("menu Sag & Tension");
+            Until(phone, phone.Do("tap CalculateButton"), s => s.Contains(Entry(1, "782 lbs")));
+            Assert.Contains("sound: long-alert.wav (loop)", phone.Do("tap SpeakerButton"));
+            Assert.Contains("sound: overload-buzzer.wav", ShowForce(phone, 783, red: true));
+            Assert.Contains("sound: long-alert.wav (loop)", ShowForce(phone, 708));
+            Assert.Contains("sound: short-beep.wav", ShowForce(phone, 707));
+            Assert.Contains("sound: short-beep.wav", ShowForce(phone, 373));
+            ShowForce(phone, 372);
+            Assert.DoesNotContain("sound:", phone.Do("show"));
+            Assert.Contains("sound: long-alert.wav (loop)", ShowForce(phone, 760));
+            Assert.Contains("sound stopped:", phone.Do("tap SpeakerButton"));
+            var screen = ShowForce(phone, 707);
+            Assert.DoesNotContain("sound:", screen + phone.Do("show"));
         }
     }
 }
